Release notes often contain tables, such as version matrices and lists of supported formats, but the notes renderer does not understand table syntax. A table comes out as one long paragraph of pipes and dashes, with the separator row shown inline, which is hard to read in the update dialog.

Pipe tables should render as proper tables. The header row should be set apart, the column alignment written in the separator row should be honoured, and inline markup and links inside cells should keep working. Borders and header shading should follow the application's brush resources, like the rest of the notes.

The renderer builds its Markdig pipeline from three extensions: emphasis extras, auto links and task lists. Pipe tables are not among them, so Markdig never produces a table block. A table in the notes parses as an ordinary paragraph. Its rows are separate lines joined by soft line breaks, and `RenderInline` turns each soft `LineBreakInline` into a single space. The whole table ends up as one run of literal text in one `Paragraph`.

Take the input "| Version | Date |", "|---|--:|", "| 1.2 | 3 May |". CommonMark sees no heading underline and no thematic break in the second line, because the pipes rule both out. The renderer therefore shows "| Version | Date | |---|--:| | 1.2 | 3 May |" on one wrapped line. The markup that should drive the layout is printed as noise. The settings window feeds a release's body straight into `Append`, so this is what users see whenever a maintainer writes a table in release notes.

The fix has two halves. The pipeline needs `UsePipeTables()` so Markdig produces `Markdig.Extensions.Tables.Table` blocks. `RenderBlock` then has to turn those into a `System.Windows.Documents.Table`.

The first half alone would make things worse. A Markdig table is a `ContainerBlock` of rows, each row is a container of cells, and each cell holds a paragraph. The generic `ContainerBlock` case would wrap everything in nested `Section`s, and every cell would become its own stacked paragraph. That loses even the one-line approximation readers get today. So the table case has to sit before the `ContainerBlock` case in the switch. Putting it right after the `HtmlBlock` case keeps it inside the group of specific block types.

The names collide. WPF's `System.Windows.Documents` namespace, already imported, has `Table`, `TableRow` and `TableCell`, and so does `Markdig.Extensions.Tables`. Importing the Markdig namespace would make every bare use ambiguous. The file already solves this kind of problem with aliases for `Block`, `Inline` and `List`. I follow that pattern: the Markdig types get `MdTable`, `MdTableRow` and `MdTableCell` aliases, and `TableColumnAlign` gets an alias of its own. The bare WPF names stay unambiguous and I do not need to import the Markdig namespace.

For the WPF side, I derive the column count from the rows: the largest number of cells in any row. I use only the cells here and not the table's `ColumnDefinitions` count. That way the column count always matches what will actually be placed, and a separator row that declares more columns than the data uses cannot add a stray empty column. If no row has any cell, the method returns null, which the callers of `RenderBlock` already treat as "nothing to add". Each column gets an equal star width so the table fills the reading width evenly instead of depending on WPF's default sizing.

A row shorter than the widest one gets padded with empty cells. Without that, its right-hand grid lines would stop short.

The grid should not draw inner lines twice. The table draws only its top and left edges, and each cell draws its bottom and right edges, so every line is one pixel. Cells get a small padding, and the blocks rendered inside them get a zero margin. A plain paragraph normally carries 8 units of bottom margin, which inside a cell would stack on top of the padding and make rows needlessly tall. The list case already overrides the margin of its children for the same reason, so this matches existing practice.

An empty cell, whether blank in the source or added as padding, gets an empty paragraph. That keeps the row at a normal line height and keeps the grid even.

The header is handled through row groups. Rows with `IsHeader` go into one `TableRowGroup` with the header background and semibold weight. All other rows go into a second group, and each group is added only if it has rows. This puts the styling in one place instead of on every header cell. It also uses the same semibold weight the file already uses for headings and strong emphasis, so the header looks like part of the document.

For brushes I add `TableBorder` and `TableHeader`, backed by new resource keys. Their fallbacks are the existing `QuoteBorder` and `CodeBackground` values rather than fixed colours. A theme that defines only the existing keys still gets matching table borders and shading, and a theme that wants to style tables separately can do so.

Alignment comes from the separator row's colons, which Markdig stores in `ColumnDefinitions` as a nullable `TableColumnAlign`. Center and Right map to the matching `TextAlignment`, and no colon or Left maps to Left, the document's own alignment. I set this on the `TableCell`, so it applies to whatever paragraph ends up inside.

To pick the definition, I use the cell's `ColumnIndex` when it is a valid index into the definitions, and fall back to the cell's position otherwise. This handles a `ColumnIndex` that is unset or negative without indexing out of range. Padded cells have no Markdig cell, so they use their position. In my example, the "Date" column is right-aligned because of "--:", and "Version" stays left.

Cell content goes through the normal `RenderBlock` path. Emphasis, inline code, auto links and `LinkInline`s inside cells render exactly as they do in paragraphs. Hyperlinks still pass through `CreateLink`, so nothing about link handling changes.

I also considered enabling grid tables. Their cells can span several columns and rows. Reproducing that faithfully means tracking which columns a row span covers, and WPF's handling of spans across row groups would need checking. Release notes are written in plain pipe-table style, so I keep the change to pipe tables. Markdig's pipe table parser requires a header separator line by default, so ordinary prose that happens to contain a pipe should probably keep rendering as a paragraph.

With the change, the example gives a two-column table. The shaded semibold header row reads "Version" and "Date", and the body row reads "1.2" and "3 May" with the date right-aligned, all inside a single-pixel ruled grid. A table inside a quote lands in the quote's `Section` and inherits its subdued foreground. A table inside a list item receives the list's 2-unit bottom margin like any other item block.

Tests should pin down a few things. The separator row must no longer appear as text. Header cells must land in the first row group and body rows in the second. Alignment must follow the colons. A ragged row must be padded to the full column count. Links inside cells must remain `Hyperlink`s only for http, https and mailto targets. Finally, a paragraph containing a lone pipe and no separator should still render as a paragraph.

@@ -12,10 +12,16 @@
 using Block = System.Windows.Documents.Block;
 using Inline = System.Windows.Documents.Inline;
 using List = System.Windows.Documents.List;
+using MdTable = Markdig.Extensions.Tables.Table;
+using MdTableCell = Markdig.Extensions.Tables.TableCell;
+using MdTableRow = Markdig.Extensions.Tables.TableRow;
+using TableColumnAlign = Markdig.Extensions.Tables.TableColumnAlign;
 
 namespace Caldevel.Update;
 
 // Markdown -> WPF FlowDocument, styled from the application's brush resources where present.
+// Pipe tables render as real WPF tables with a ruled grid, a shaded header row and the column
+// alignment from their separator row.
 //
 // Security model: `html` blocks are dropped entirely and inline raw HTML is dropped except for <br>,
 // and only http/https/mailto links become clickable (see ResolveUrl). Anything unsupported degrades
@@ -26,6 +32,7 @@
         .UseEmphasisExtras(EmphasisExtraOptions.Default)        // ~~gone~~, sub/superscript, inserted, marked
         .UseAutoLinks()                                         // bare urls / emails
         .UseTaskLists()                                         // - [ ] done
+        .UsePipeTables()                                        // | a | b | over a |---|---| separator
         .Build();
 
     static readonly FontFamily CodeFont = new("Cascadia Mono, Consolas");
@@ -34,6 +41,8 @@
     static Brush QuoteBorder => Resource("QuoteBorderBrush", Brushes.LightGray);
     static Brush Accent => Resource("AccentBrush", Brushes.SteelBlue);
     static Brush Subtle => Resource("SubtleTextBrush", Brushes.Gray);
+    static Brush TableBorder => Resource("TableBorderBrush", QuoteBorder);
+    static Brush TableHeader => Resource("TableHeaderBrush", CodeBackground);
 
     // The reading-surface base style for a notes document.
     public static FlowDocument CreateDocument() => new()
@@ -166,6 +175,11 @@
             case Markdig.Syntax.HtmlBlock:
                 return null;
 
+            // Must precede the generic container case, which would stack every cell of the table as
+            // its own paragraph.
+            case MdTable table:
+                return RenderTable(table, baseUri);
+
             case ContainerBlock container:
             {
                 var section = new Section();
@@ -186,6 +200,89 @@
             default:
                 return null;
         }
+    }
+
+    // A pipe table -> WPF Table. Header rows and body rows get their own row groups so the header can
+    // carry the shading and weight; the grid is the table's top/left edge plus each cell's
+    // bottom/right edge, so no inner line is drawn twice.
+    static Block? RenderTable(MdTable table, Uri? baseUri)
+    {
+        var rows = table.OfType<MdTableRow>().ToList();
+        var columnCount = rows.Count == 0 ? 0 : rows.Max(row => row.OfType<MdTableCell>().Count());
+        if (columnCount == 0) return null;
+
+        var wpf = new Table
+        {
+            CellSpacing = 0,
+            BorderBrush = TableBorder,
+            BorderThickness = new Thickness(1, 1, 0, 0),
+            Margin = new Thickness(0, 0, 0, 8),
+        };
+        for (var i = 0; i < columnCount; i++)
+        {
+            wpf.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+        }
+
+        var header = new TableRowGroup { Background = TableHeader, FontWeight = FontWeights.SemiBold };
+        var body = new TableRowGroup();
+        foreach (var row in rows)
+        {
+            var cells = row.OfType<MdTableCell>().ToList();
+            var wpfRow = new TableRow();
+            // A row with fewer cells than the widest one is padded, so its grid lines still close.
+            for (var i = 0; i < columnCount; i++)
+            {
+                var cell = i < cells.Count ? cells[i] : null;
+                wpfRow.Cells.Add(RenderTableCell(cell, ColumnAlignment(table, cell, i), baseUri));
+            }
+            (row.IsHeader ? header : body).Rows.Add(wpfRow);
+        }
+
+        if (header.Rows.Count > 0) wpf.RowGroups.Add(header);
+        if (body.Rows.Count > 0) wpf.RowGroups.Add(body);
+        return wpf;
+    }
+
+    static TableCell RenderTableCell(MdTableCell? cell, TextAlignment alignment, Uri? baseUri)
+    {
+        var wpf = new TableCell
+        {
+            BorderBrush = TableBorder,
+            BorderThickness = new Thickness(0, 0, 1, 1),
+            Padding = new Thickness(6, 3, 6, 3),
+            TextAlignment = alignment,
+        };
+        if (cell is not null)
+        {
+            foreach (var child in cell)
+            {
+                // The cell padding already spaces the content; paragraph spacing would double it.
+                if (RenderBlock(child, baseUri) is { } rendered)
+                {
+                    rendered.Margin = new Thickness(0);
+                    wpf.Blocks.Add(rendered);
+                }
+            }
+        }
+        // Padded and blank cells still hold an empty line, so they keep the row's height and grid.
+        if (wpf.Blocks.Count == 0) wpf.Blocks.Add(new Paragraph { Margin = new Thickness(0) });
+        return wpf;
+    }
+
+    // The separator row's colons decide alignment (:-: center, --: right); anything else is left,
+    // like the rest of the document. A cell without a usable column index falls back to its position.
+    static TextAlignment ColumnAlignment(MdTable table, MdTableCell? cell, int position)
+    {
+        var definitions = table.ColumnDefinitions;
+        var column = cell is not null && cell.ColumnIndex >= 0 && cell.ColumnIndex < definitions.Count
+            ? cell.ColumnIndex : position;
+        var alignment = column < definitions.Count ? definitions[column].Alignment : null;
+        return alignment switch
+        {
+            TableColumnAlign.Center => TextAlignment.Center,
+            TableColumnAlign.Right => TextAlignment.Right,
+            _ => TextAlignment.Left,
+        };
     }
 
     static void AddInlines(InlineCollection target, ContainerInline? container, Uri? baseUri)
